In drop-down list definitions, an entry such as "|None" offers the value "None" instead of an empty value labelled "None", and "a|b|c" silently loses everything after the second pipe. Authors therefore get a choice that stores something they did not write, or a truncated label. The first pipe should always be the divider: whatever precedes it, even nothing, is the value, and whatever follows is the label, further pipes included, minus blanks and pipes at its ends. Entries like "a | b", "a|", "|" and plain text must keep their present results, and entry text must still be saved exactly as typed.

The weakness sits in how Values reads an entry that contains a pipe. It trims the entry, splits it on "|" with StringSplitOptions.RemoveEmptyEntries, and then decides by the number of parts left over. Once the empty parts are gone, nothing records on which side of a pipe the remaining text stood, and that position is exactly what tells a value from a label.

Take "|None". The split produces one part, "None", so the branch for a single part runs and the pair is ("None", "None"). That is the same result "None|" gives, although the two entries say opposite things: one names a label without a value, the other a value without a label. An author who wants a choice that means nothing is selected gets one that carries the word itself.

The second loss is at the other end. For "a|b|c" the split gives three parts, the first branch uses parts[0] and parts[1], and "c" disappears without any sign. The pair is ("a", "b"). A label that legitimately contains a pipe is cut short, and the only way to notice is to look at the finished drop-down.

The rule I want is simple to state: the first pipe divides the entry. The text before it is the value, even when it is empty, and the text after it is the label. Under that rule "|None" becomes ("", "None") and "a|b|c" becomes ("a", "b|c"). Dropping RemoveEmptyEntries alone does not get there, because "a|" would then yield an empty label and "a||b" would yield an empty second part, and both of those work sensibly today.

So the results worth protecting need spelling out. "a | b" gives ("a", "b"), "a|" gives ("a", "a"), and an entry without a pipe is used untrimmed for both items. An entry made only of pipes, such as "|", also comes back as it is, twice. I keep all four. For "a||b" and "a|b|" the present answer is ("a", "b"), and I keep that as well by stripping pipes and blanks from the two ends of the label, while pipes inside it stay.

Two odd forms with a blank between pipes deserve the same care, since somebody may have found them by trial. "| |b" gives ("", "b") today, because the middle part is a space that survives the split and is trimmed afterwards. Stripping blanks and pipes together from the label's ends preserves that. "a| |" gives ("a", "") today, a deliberately blank label, so the fallback to the value must apply only when nothing but pipes follows the divider, and not whenever the trimmed label turns out empty.

Some results do move, and they follow directly from the rule. "|b|c" is ("b", "c") now and becomes ("", "b|c"), because the leading pipe is the divider. "a| |b" is ("a", "") now and becomes ("a", "b"). "||b" goes from ("b", "b") to ("", "b"). I considered treating a leading pipe as decoration when a second one follows, but then the meaning of the first pipe would depend on the rest of the line, which is the kind of guesswork that causes the problem in the first place.

As for structure, I prefer to give an entry its own small private type, ListEntry, over growing the branches inside the Values getter. It holds the text as entered together with the value and label read from it, and its Parse method is the single place where the pipe rule lives. The Values getter then only turns entries into tuples in stored order, and no longer mixes parsing with building its result.

Keeping the untouched text in the entry is essential and not a convenience. ListValues joins the entries for editing and StoreValues writes each one to a value element, so both have to produce what the author typed. Rebuilding the text from value and label would turn "a | b" into "a|b" and "a|" into "a|a". Both therefore use Text, and the saved XML keeps its shape: one values element with one value child per entry.

Because the list now holds entries instead of strings, every place that fills it has to go through Parse. There are two sources of text: the ListValues setter, which splits its input on newlines, and LoadValues, which reads InnerText from each node. The null branch of the setter only needs a new empty list of the right type. I leave the newline handling in the setter alone, since which lines count as entries is a separate question from how one line is read.

Parsing when an entry comes in, and not each time Values is read, follows naturally from that shape. The entry's fields are readonly, so value and label cannot drift away from the text they were read from. Values still returns a fresh array on every call and its type does not change, so code that enumerates the pairs keeps compiling.

There is a consequence for existing definitions. Where one already contains "|None", a field may have "None" saved as its selection, and that saved value no longer equals the value of the option. That is probably acceptable, as the entry now does what it says, and an author who wants the old result can write "None" or "None|". Whether the renderer copes well with an option whose value is empty still has to be checked, although "| |b" can already produce one today.

FormatString stays as the header describes it, returning the field value without consulting the entries. It is tempting to have it return the label now that one is at hand, but its output is probably meant for the generated style, where the value belongs. The header does need a new wording in its first lines, because it says the entries are kept as raw strings, and the summary on Values should state the divider rule with the new cases.

Tests should set ListValues and compare Values for the whole table: "|None", "a|b|c", "a||b", "a|b|", "| |b", "a| |", "a|", "|", " a " and an empty string. The last two must come back unchanged on both sides. A further test should store a definition holding "a | b" and "|None", load it again, and check that ListValues returns the same text with its spaces and its leading pipe in place, since that is the promise most easily broken by parsing on entry.

@@ -1,7 +1,8 @@
 /*
- * Defines a drop-down list field whose entries are kept as a list of raw strings. ListValues
- * converts between that list and newline-separated text. Values splits each entry at a pipe into a
- * value and label pair. LoadValues and StoreValues move the entries, an edit flag and a height to
+ * Defines a drop-down list field. Each entry keeps its raw text next to the value and label read
+ * from it, where the first pipe divides the two. ListValues converts between the raw texts and
+ * newline-separated text. Values returns the value and label pairs.
+ * LoadValues and StoreValues move the raw texts, an edit flag and a height to
  * and from XML, with the entries held in a values element that has one value child per entry.
  * FormatString returns the field value as text without looking it up in the entries.
  */
@@ -26,7 +27,74 @@
 		/// Default height used until LoadValues reads the height attribute or InitialHeight is set.
 		/// </summary>
 		private double _height = 10;
-		private List<string> _values = new List<string>();
+		private List<ListEntry> _values = new List<ListEntry>();
+
+		/// <summary>
+		/// One entry of the list: the text exactly as it was entered, and the value and label read
+		/// from it. Only Text is edited and stored, so parsing never alters what the author typed.
+		/// </summary>
+		private sealed class ListEntry
+		{
+			private const char Separator = '|';
+
+			public readonly string Text;
+			public readonly string Value;
+			public readonly string Label;
+
+			private ListEntry(string text, string value, string label)
+			{
+				this.Text = text;
+				this.Value = value;
+				this.Label = label;
+			}
+
+			public static ListEntry Parse(string text)
+			{
+				string trimmed = (text ?? string.Empty).Trim();
+				int separator = trimmed.IndexOf(Separator);
+
+				// Without a pipe, or with nothing but pipes, there is no pair to read and the
+				// untrimmed text serves as both value and label.
+				if (separator < 0 || trimmed.Trim(Separator).Length == 0)
+				{
+					return new ListEntry(text, text, text);
+				}
+
+				string value = trimmed.Substring(0, separator).Trim();
+				string rest = trimmed.Substring(separator + 1);
+
+				// "a|" has no label of its own and shows its value. "a| |" asks for a blank label.
+				string label = rest.Trim(Separator).Length == 0 ? value : TrimPadding(rest);
+
+				return new ListEntry(text, value, label);
+			}
+
+			/// <summary>
+			/// Strips blanks and pipes from both ends and keeps those in between.
+			/// </summary>
+			private static string TrimPadding(string text)
+			{
+				int start = 0;
+				int end = text.Length;
+
+				while (start < end && IsPadding(text[start]))
+				{
+					start++;
+				}
+
+				while (end > start && IsPadding(text[end - 1]))
+				{
+					end--;
+				}
+
+				return text.Substring(start, end - start);
+			}
+
+			private static bool IsPadding(char c)
+			{
+				return c == Separator || char.IsWhiteSpace(c);
+			}
+		}
 
 		public WebStyleFieldDefinitionList(WebStyleBase style) : 
 			base(StyleFieldType.DropDownList, style) 
@@ -49,9 +117,10 @@
 		}
 
 		/// <summary>
-		/// Each entry becomes a pair. "a | b" gives ("a", "b") after trimming, and "a|" gives ("a",
-		/// "a"). An entry without a pipe, or one made only of pipes such as "|", is used untrimmed
-		/// for both items. The order follows the stored entries.
+		/// Each entry becomes a pair of value and label, divided at its first pipe. "a | b" gives
+		/// ("a", "b") after trimming, "a|" gives ("a", "a"), "|b" gives ("", "b") and "a|b|c" gives
+		/// ("a", "b|c"). An entry without a pipe, or one made only of pipes such as "|", is used
+		/// untrimmed for both items. The order follows the stored entries.
 		/// </summary>
 		public IEnumerable<MyTuple<string, string>> Values
 		{
@@ -59,29 +128,9 @@
 			{
 				List<MyTuple<string, string>> result = new List<MyTuple<string, string>>();
 
-				foreach (string s in this._values)
-				{
-					if (!string.IsNullOrEmpty(s) && s.Contains("|"))
-					{
-						string[] parts = s.Trim().Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-
-						if (parts.Length > 1)
-						{
-							result.Add(new MyTuple<string, string>(parts[0].Trim(), parts[1].Trim()));
-						}
-						else if (parts.Length > 0)
-						{
-							result.Add(new MyTuple<string, string>(parts[0].Trim(), parts[0].Trim()));
-						}
-						else
-						{
-							result.Add(new MyTuple<string, string>(s, s));
-						}
-					}
-					else
-					{
-						result.Add(new MyTuple<string, string>(s, s));
-					}
+				foreach (ListEntry entry in this._values)
+				{
+					result.Add(new MyTuple<string, string>(entry.Value, entry.Label));
 				}
 
 				return result.ToArray();
@@ -97,13 +146,13 @@
 					return null;
 				}
 
-				return string.Join(Environment.NewLine, this._values.ToArray());
+				return string.Join(Environment.NewLine, this._values.ConvertAll(entry => entry.Text).ToArray());
 			}
 			set
 			{
 				if (value == null)
 				{
-					this._values = new List<string>();
+					this._values = new List<ListEntry>();
 					return;
 				}
 
@@ -115,10 +164,10 @@
 				temp = temp.Replace("\n\n", "\n");
 				temp = temp.Replace("\n\n", "\n");
 				
-				this._values = new List<string>();
+				this._values = new List<ListEntry>();
 				foreach (var s in temp.Split('\n'))
 				{
-					this._values.Add(s);
+					this._values.Add(ListEntry.Parse(s));
 				}
 			}
 		}
@@ -153,7 +202,7 @@
 			{
 				foreach (XmlNode node in reader)
 				{
-					this._values.Add(node.InnerText);
+					this._values.Add(ListEntry.Parse(node.InnerText));
 				}
 			}
 		}
@@ -174,7 +223,7 @@
 			XmlElement xmlValuesElement = root.OwnerDocument.CreateElement("values");
 			root.AppendChild(xmlValuesElement);
 
-			foreach (string s in this._values)
+			foreach (ListEntry entry in this._values)
 			{
                 if (root.OwnerDocument == null)
                 {
@@ -182,7 +231,7 @@
                 }
 
 				XmlElement newValueElem = root.OwnerDocument.CreateElement("value");
-				newValueElem.InnerText = s;
+				newValueElem.InnerText = entry.Text;
 				xmlValuesElement.AppendChild(newValueElem);
 			}
 		}
